An entity mapping can be copied whole from another one, but it cannot be completed from one. Someone who customises a single property set for an entity has to restate everything else, or work out by hand what is absent.

Let a mapping be filled up from a fallback mapping. Whatever it already holds must win. Missing property sets, missing alternative names, an attribute map without entries and an unknown category should come from the fallback. The fallback, and any collections originally handed to the mapping, must stay untouched. Plain copying must behave as it does now.

The copy constructor is the place where one mapping takes its content from another, and it takes everything: the attribute map through ItemCopy, every property map into a fresh dictionary, the names through ToList, and the category. That suits a duplicate, but not a mapping that is only partly specified. A caller who has a customised mapping and a complete default has to compare the public collections and copy the gaps across. What counts as a gap is knowledge about this class, so I want the rule to live here.

The rule has to be stated for each part. Property maps are keyed by name, so a gap is a key that is absent. Alternative names are a list, so a gap is a name that does not occur in it. The category has ElementCategory.Unknown as its unset value. The attribute map is a single PropertyMappings, and the only sign of emptiness that this class already uses is Count == 0, so I take the fallback's attribute map as a whole when ours has no entries and otherwise leave ours alone. Merging attribute by attribute would depend on how PropertyMappings stores and indexes its entries, and that belongs in that type.

Take a mapping with category Unknown, an empty attribute map, the property set "A" and the name "X", and a fallback with a known category, a filled attribute map, the sets "B" and "A" and the names "X" and "Y". Today the copy constructor can only reproduce one side: copying the fallback loses our own "A", and copying ours leaves "B" and "Y" out. With FillGapsFrom the result has our "A" followed by a copy of the fallback's "B", the names "X" and "Y", a copy of the fallback's attribute map and its category. If our category is already known, it stays.

The subtle part is ownership. The constructors with arguments store the attribute map, the name list and, in the longer one, the dictionary by reference. If I simply add to PropertyMaps or AlternativeEntityNames, a collection that the caller passed in grows as a side effect. So I build a new dictionary from the current one, with its comparer, and a new name list, and assign those. The price is that someone who fetched PropertyMaps earlier keeps looking at the old dictionary, and I say in the summary that the collections are replaced. Our own map instances stay the same objects; only those taken from the fallback go through ItemCopy.

The loop that copies property maps is needed twice now, so I move it into a private helper that skips names already present. In the copy constructor the dictionary is new and empty when the helper runs, so nothing is skipped and each entry is added in the same order as before. I do not route the whole copy constructor through FillGapsFrom, because Except drops repeated names coming from the fallback, whereas ToList keeps them, and a plain copy must not change.

Some cases follow from these choices. A property set that is present with an empty map counts as set, which lets a user blank out a default on purpose. Name comparison is exact, so "x" and "X" are different names. Equality pairs property maps by position, so a completed mapping with "A" then "B" need not equal a fallback that lists "B" then "A"; I accept that, since putting our own entries first is the natural order.

One thing to be aware of is the entity name inside a map. AvaRuleFile passes an entity name and a set name when it constructs a PropertyMappings, so a copied map probably keeps the entity name of the fallback. Completing from a mapping for the same entity is the obvious use and has no trouble with that. Whether a copied attribute map needs UpdateIndex afterwards still has to be checked; the copy constructor relies on ItemCopy alone, and I do the same.

Tests should pin down the example above, the known category that is kept, and a present but empty property set that is not overwritten. They should also build a mapping through the constructor with a dictionary and a list, complete it, and assert that both passed collections and the fallback are unchanged. A last test should copy a mapping with a repeated alternative name and several property sets, and check that the copy keeps all of them in order.

@@ -3,7 +3,8 @@
  * of alternative entity names and a category. The copy constructor builds a new dictionary and
  * list and copies each map through ItemCopy. The other two constructors keep the objects they are
  * given by reference. Equality checks the attribute map, the property maps by position and the
- * names in order, but not Category. IsEmpty looks only at the two kinds of maps.
+ * names in order, but not Category. IsEmpty looks only at the two kinds of maps. FillGapsFrom
+ * completes a mapping from a fallback without overwriting anything that is already set.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Elements;
@@ -34,10 +35,7 @@
     {
         AttributeMap = (PropertyMappings)em.AttributeMap.ItemCopy();
         PropertyMaps = new Dictionary<string, PropertyMappings>();
-        foreach (var pmap in em.PropertyMaps)
-        {
-            PropertyMaps.Add(pmap.Key, (PropertyMappings)pmap.Value.ItemCopy());
-        }
+        CopyMissingPropertyMaps(em);
         AlternativeEntityNames = em.AlternativeEntityNames.ToList();
         Category = em.Category;
     }
@@ -64,6 +62,33 @@
         AttributeMap = attributeMaps;
         PropertyMaps = propertyMaps;
         AlternativeEntityNames = alternativeEntityNames;
+    }
+
+    /// <summary>
+    /// Completes this mapping from a fallback; whatever is set here wins. A property map is taken
+    /// over only when its name is missing, the attribute map only when this one has no entries and
+    /// the category only when it is Unknown. Missing alternative names go behind the existing ones.
+    /// The dictionary and the name list are replaced rather than extended, so collections that were
+    /// handed to a constructor do not change.
+    /// </summary>
+    public void FillGapsFrom(EntityMapping fallback)
+    {
+        if (AttributeMap.Count == 0)
+        {
+            AttributeMap = (PropertyMappings)fallback.AttributeMap.ItemCopy();
+        }
+
+        PropertyMaps = new Dictionary<string, PropertyMappings>(PropertyMaps, PropertyMaps.Comparer);
+        CopyMissingPropertyMaps(fallback);
+
+        AlternativeEntityNames = AlternativeEntityNames
+            .Concat(fallback.AlternativeEntityNames.Except(AlternativeEntityNames))
+            .ToList();
+
+        if (Equals(Category, ElementCategory.Unknown))
+        {
+            Category = fallback.Category;
+        }
     }
 
     /// <summary>
@@ -112,5 +137,17 @@
     {
         return this.AttributeMap.Count == 0 && this.PropertyMaps.Count == 0;
     }
+
+    // A name that is already present keeps its map, even if that map has no entries.
+    private void CopyMissingPropertyMaps(EntityMapping source)
+    {
+        foreach (var pmap in source.PropertyMaps)
+        {
+            if (!PropertyMaps.ContainsKey(pmap.Key))
+            {
+                PropertyMaps.Add(pmap.Key, (PropertyMappings)pmap.Value.ItemCopy());
+            }
+        }
+    }
         
 }
